When an automation address is rejected, the parser only says that it is not valid. A caller cannot tell whether the text has the wrong overall shape, the address or group part was refused, the interface was refused, or the interface merely repeats the address. An editor for these addresses therefore cannot point the user at the part to correct.

Let callers ask the parser which of these checks rejected the text; the first failing one counts, and an accepted text reports no fault. What is accepted today, and the validity, value and descriptions returned, must stay as they are.

ParsingOperation reduces every rejection to the same thing: `_isValid` becomes false and the method returns. The two interface checks and the comparison of A and PL with I1 and I2 all do this, with nothing to distinguish them. `IsValid` is a plain read of that boolean, so whatever the method knows at the moment it gives up is lost as soon as it returns. That is the whole gap: the knowledge exists inside the parse and never gets out.

This matters most for the level 4 texts, which have several parts. In "15#4#15" both halves look fine on their own, and the text is refused only because A and PL equal I1 and I2. A user who sees just "not valid" will probably retype the address, then the interface, and learn nothing. From what I know of the program, AutomationAddressUtility looks at `IsValid` on an element and builds a parser from a default value, so that boolean has to keep its exact meaning. The extra information must sit beside it, not replace it.

I want a small public enumeration and a read-only property on the parser. The values follow the checks as the method performs them: the overall form, the address token, the group, the interface, and the clash between address and interface, plus a value for no fault. The clash gets its own value because calling it an interface fault would blame a part that is correct in itself. I nest the enumeration in the class, since it only makes sense together with this parser and cannot collide with another type in the namespace that way.

The obvious way to record the reason is to assign it next to each place that sets `_isValid` to false. That spreads one concern over many exits, and anyone adding a new exit later can forget it. I prefer to turn it around: a field says which check is in progress, and the method moves it forward as it passes from one part to the next. Whichever exit is taken, the field already holds the right answer. The property returns no fault while `_isValid` is true and the field otherwise, so no exit has to clear anything.

The field starts at the form value at the very top of ParsingOperation, ahead of everything else the method does. This is important for a parser that is given a second text, because a stage left over from the earlier parse must not leak into the new result. It also covers a null text: that probably throws when the text is split into tokens, before any part is examined, and form is the sensible report for it.

Just before the switch on `level` the shape is settled, so the field can advance once for all branches. Inside that switch two and four tokens are the group forms, while one and three tokens begin with an address. I test the token count and not whether the first token is empty, because an empty text is a single empty token. It would look like a group by the second rule, although it is the address that is missing. Doing this before the switch also keeps the individual branches free of extra assignments for their first check.

In the four-token branch the interface check comes after the group checks, so the field moves to the interface there without any condition. The three-token branch needs more care. The address check can probably clear `_isValid` and still return true when a room address is well formed but not allowed by the flags, and parsing then carries on; I still have to check that before relying on it. If the field advanced regardless, a refused address followed by a good interface would be reported as an interface fault. So there it only advances while `_isValid` is still true.

The clash is recorded inside its own block and not ahead of the condition. Setting it earlier would overwrite an address fault for the room forms, which leave `a` empty and never enter that block. Inside the block both `a` and `pl` are filled, so the address and the interface have each passed their own check, and the clash is the only fault left to name.

Take "15#4#15" through both versions. Today the tokens are "15", "4" and "15", the comparison finds 1 equal to 1 and 5 equal to 5, `_isValid` turns false, and the caller gets false and nothing more. With the new lines the field goes from form to address because there are three tokens, then to interface, then to the clash value inside the block. `IsValid` is still false, and `Fault` gives `AddressEqualsInterface`.

Now take "#3#4#xx", which splits into four tokens. Assuming 3 is accepted as a group number and "xx" fails as an interface, the present code returns with `_isValid` false, exactly as in the previous example. With the change the field passes from form to group to interface, and `Fault` gives `Interface`. If the group number were bad instead, the method would leave earlier and the answer would be `Group`.

The copying constructor takes over the validity of its source without deciding it anew, so it has to take over the fault as well. Otherwise a copy of a rejected parser would be invalid and claim no fault at once. Reading it through the property, like the other values there, is enough: a valid source yields no fault, which agrees with the copied boolean. I leave `IPluginsValueParser` alone, because widening it would force a change on every other implementation.

A test should pin one text per value: a wrong token shape, a bad address, a bad group, a bad interface and "15#4#15", each with `IsValid` false, plus an accepted text giving no fault. Beyond those I want a parser that rejects one text and then accepts another, to show the old fault does not survive; a refused room address with a broken interface, which must report the address; and a copy of a rejected parser that keeps the fault of its source.

@@ -21,6 +21,43 @@
     {
 
         /// <summary>
+        /// The check that rejected an address text.
+        /// </summary>
+        public enum AddressFault
+        {
+            /// <summary>
+            /// The text was accepted.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The text as a whole has neither the level-3 nor the level-4 form.
+            /// </summary>
+            Form,
+            /// <summary>
+            /// The address part is malformed, out of range or not allowed for the configuration.
+            /// </summary>
+            Address,
+            /// <summary>
+            /// The group number is out of range, or groups are not allowed for the configuration.
+            /// </summary>
+            Group,
+            /// <summary>
+            /// The interface part is malformed or out of range.
+            /// </summary>
+            Interface,
+            /// <summary>
+            /// Address and interface are each correct, but A and PL equal I1 and I2.
+            /// </summary>
+            AddressEqualsInterface
+        }
+
+        /// <summary>
+        /// Fault to report if the check in progress fails; ParsingOperation moves it forward from
+        /// part to part, and it has a meaning only while _isValid is false.
+        /// </summary>
+        private AddressFault _pendingFault;
+
+        /// <summary>
         /// Kind of address found by parsing: Numeric (A and PL), GEN, AMB or GR; ParsingOperation
         /// starts from Undefined.
         /// </summary>
@@ -107,6 +144,7 @@
             this._i2 = automationAddressParser.I2;
             this._value = automationAddressParser.Value;
             this._isValid = automationAddressParser.IsValid;
+            this._pendingFault = automationAddressParser.Fault;
             this._addressType = addressType;
             this._isPointToPoint = isPointToPoint;
             this._isEvoluted = isEvoluted;
@@ -149,6 +187,12 @@
         /// Ottiene il valore che vale true se l'indirizzo è valido altrimenti false.
         /// </summary>
         public bool IsValid { get { return this._isValid; } }
+
+        /// <summary>
+        /// Gets the first check that rejected the text in the last parse, or None when the address
+        /// is valid. Like IsValid, it is not changed by the setters.
+        /// </summary>
+        public AddressFault Fault { get { return this._isValid ? AddressFault.None : this._pendingFault; } }
 
         /// <summary>
         /// Ottiene il valore
@@ -330,6 +374,8 @@
         /// </summary>
         private void ParsingOperation()
         {
+            // Set before anything can fail, so that no fault of an earlier parse survives.
+            this._pendingFault = AddressFault.Form;
             AAutoType tmpAAutoType = AAutoType.Undefined;
             int level = -1;
             string a = string.Empty;
@@ -394,6 +440,12 @@
 
                 #endregion
 
+                // The form is accepted: two and four tokens are the group forms, one and three
+                // tokens begin with an address.
+                this._pendingFault = strIndirizzoCodificato.Length == 2 || strIndirizzoCodificato.Length == 4
+                    ? AddressFault.Group
+                    : AddressFault.Address;
+
                 switch (level)
                 {
                     case 3:
@@ -442,6 +494,7 @@
                                 this._isValid = false;
                                 return;
                             }
+                            this._pendingFault = AddressFault.Interface;
                             // The interface is the fourth token, after the empty one, the group
                             // number and the "4".
                             if (!ParseInterface(strIndirizzoCodificato[3], i2Max, out i1, out i2))
@@ -460,6 +513,12 @@
                                 this._isValid = false;
                                 return;
                             }
+                            // ParseAddress may clear _isValid and still return true; the address
+                            // then remains the reported fault.
+                            if (this._isValid)
+                            {
+                                this._pendingFault = AddressFault.Interface;
+                            }
                             if (!ParseInterface(strIndirizzoCodificato[2], i2Max, out i1, out i2))
                             {
                                 this._isValid = false;
@@ -470,6 +529,7 @@
                             {
                                 // A and PL equal to I1 and I2 is rejected, e.g. "15#4#15"; GEN and
                                 // AMB forms leave a empty and skip this test.
+                                this._pendingFault = AddressFault.AddressEqualsInterface;
                                 this._isValid = false;
                                 return;
                             }
